When a plugin's shutdown fails while a preview is being reset, the rest of the reset is skipped. The pane keeps the broken plugin and its old state, and the next reset fails on the same plugin again. Clearing the display has the same weakness: if one hosted preview cannot be released, the other is not released and the controls stay disabled. A failure in any of these shutdown steps should be logged and the remaining reset should still complete. A failed plugin shutdown must still show the existing error message, once the pane has been reset.

The plugin reset calls FinalizeOperation on the current plugin as its first real step, and everything that matters to the pane comes after it: InitPlugin goes back to false, the rotation returns to 0 for a different file, the thumbnails and bitmaps are dropped, and the plugin reference goes. An exception from FinalizeOperation jumps straight to the catch at the end of the method, so none of that happens. The failure is logged, but the pane still holds the plugin that has just refused to close.

That makes the failure sticky. The guard on entry is that PluginInfo is not null, and the shutdown runs while InitPlugin is true. Both conditions still hold after a failed attempt. Take a plugin whose FinalizeOperation always throws: today the first call leaves InitPlugin true and PluginInfo set, so a second call goes through the same branch and throws again. With the change, the first call ends with InitPlugin false and PluginInfo null, so a second call finds no plugin and has nothing to fail on.

InitializeDisplayHandler has the same shape on a smaller scale. It releases WebBrowserPreviewHost, then EditorProcessHost, then re-enables the controls. If both hosts exist and the first ReleasePreview throws, the second host is never released and the controls are never re-enabled. A control disabled before the call therefore stays at IsEnabled false, although the user only sees a blank pane. Afterwards the same input logs the first failure, releases the second host and continues to the controls.

The common cause is that a call into a plugin or a hosted preview, which this class does not control, shares one try block with the pane's own bookkeeping. I want those three calls isolated and the rest left where it is. A small private method, RunCleanupStep, takes the step as an Action, logs any exception and returns whether the step succeeded. Three separate inner try blocks would do the same job, but they would repeat the same catch and bury the order of the reset.

Another way is to reset the state first and shut the plugin down last, letting the existing catch report a failure. I avoid that because a plugin may probably still read pane state while it closes, and the order today gives it that state. Wrapping the whole reset in a finally block is also possible, but it would re-indent a long run of assignments to gain very little.

The failure must not become silent. The plugin reset keeps the result in isFinalized and, after the optional garbage collection, raises error "021" when it is false. Reporting at the end means the dialog does not hold up the reset while the user reads it. It also means that the status update behind the dialog arrives after the preview information has been cleared; whether any listener reads the old item at that moment still has to be checked. If dispatching that message throws, the existing catch takes over, just as it does for any other failure in the block.

The display reset only logs its failures today, and I keep it that way: the two release calls ignore the returned value and show no dialog. Only the release steps are isolated there. An exception from hiding one of the surfaces still ends the work early, so the comment on the method has to say exactly that instead of claiming that any failure leaves the reset partly done. The pane creates this helper object with itself as the argument, and neither that nor any public signature changes.

A test should use a plugin that throws from FinalizeOperation and check that InitPlugin is false, PluginInfo is null and error "021" is raised once, then call the reset again and expect no further error. For the display, a first host that throws on release should still leave the second host released and every control enabled. A plugin that closes normally should raise no error.

@@ -80,10 +80,15 @@
 
                 //表示可能なプラグインに存在する場合
                 if (m_previewPane.ControlData.PluginInfo != null) {
+                    // A plugin that fails to shut down must not block the reset below: InitPlugin
+                    // and PluginInfo would stay set, and every later call would fail on the same
+                    // plugin again. The failure is remembered and reported after the reset.
+                    bool isFinalized = true;
+
                     //プラグインが初期化されている場合
                     if (m_previewPane.ControlData.InitPlugin) {
                         //プラグインの初期化(終了処理)
-                        m_previewPane.ControlData.PluginInfo.FinalizeOperation();
+                        isFinalized = RunCleanupStep(() => m_previewPane.ControlData.PluginInfo.FinalizeOperation());
                     }
 
                     //プラグインが初期化されていないことを設定する
@@ -133,6 +138,14 @@
                         //ガベージコレクションの実行
                         CDtViewUtility.CollectGarbageCollection();
                     }
+
+                    // Reported only now, so the pane is already reset while the dialog is open. The
+                    // code is the one the catch block below uses; the exception itself was logged
+                    // by RunCleanupStep.
+                    if (!isFinalized) {
+                        //エラーメッセージを表示する
+                        DoErrorMessageDisplayHanlder("021");
+                    }
                 }
             } catch (Exception e) {
                 // An exception thrown while dispatching the message in this catch block is not
@@ -175,12 +188,30 @@
         }
 
         /// <summary>
+        /// 後始末の処理を1つ実行します。例外はログに出力し、呼び出し元には伝播しません。
+        /// </summary>
+        /// <param name="i_step">実行する後始末の処理</param>
+        /// <returns>例外が発生しなかった場合はtrue</returns>
+        private bool RunCleanupStep(Action i_step) {
+            // Used for calls into plugins and hosted previews, whose failure must not keep the
+            // pane from finishing its own reset.
+            try {
+                i_step();
+                return true;
+            } catch (Exception e) {
+                CDtDefines.Logger.LogErrorException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// プレビュー表示画面を初期化します。
         /// </summary>
         public void InitializeDisplayHandler() {
             // Clears image and thumbnail sources so bitmaps are no longer referenced, hides every
             // surface, and releases hosts only if they exist. The controls are then re-enabled.
-            // Any exception is only logged, so a failure midway leaves the reset partly done.
+            // Any exception is only logged. A host that fails to release does not stop the steps
+            // after it; a failure anywhere else still leaves the reset partly done.
             try {
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("InitializeDisplayHandler"));
 
@@ -226,13 +257,13 @@
                 //WebBrowserPreviewHostが存在する場合
                 if (m_previewPane.ExistsWebBrowserPreviewHost) {
                     //WebBrowserPreviewHostをリリースする
-                    m_previewPane.WebBrowserPreviewHost.ReleasePreview(m_previewPane.WebBrowserPreviewHostBorder);
+                    RunCleanupStep(() => m_previewPane.WebBrowserPreviewHost.ReleasePreview(m_previewPane.WebBrowserPreviewHostBorder));
                 }
 
                 //EditorProcessHostが存在する場合
                 if (m_previewPane.ExistsEditorProcessHost) {
                     //EditorProcessHostをリリースする
-                    m_previewPane.EditorProcessHost.ReleasePreview(m_previewPane.EditorProcessHostBorder);
+                    RunCleanupStep(() => m_previewPane.EditorProcessHost.ReleasePreview(m_previewPane.EditorProcessHostBorder));
                 }
 
                 //コントロールをEnabledにする
